Make packetVector fail cleanly when it cannot transfer its whole content. Today, encoding more elements than the 16-bit count can express writes a wrapped count without complaint. Decoding a non-empty vector whose type has no allocator only logs FATAL and returns, so whatever is read next from the buffer starts at the wrong position. A decode that fails partway also leaves some elements in the list. Both cases should throw: encoding before it writes anything, decoding with the list as it was before the call. The wire format, the FATAL log text and appending on success must stay the same.

A vector travels as a start marker, a 16-bit count, an end marker and then the elements. The receiving side has nothing but that count to tell it where the vector stops and the next field begins. If the count is wrong, or if the reader gives up before it has consumed that many elements, everything after the vector in the same buffer is in doubt. The present code has one such hole in each direction, and neither of them stops the caller.

On the encode side the count comes from `(ushort)m_arraylist.Count`, and nothing checks the size before the start marker goes out. In C# that cast wraps in the default unchecked context. With 65536 elements `usSize` becomes 0, and with 65537 it becomes 1. The sender believes it has sent everything, while the header describes an empty or nearly empty vector. The elements are probably written up to that same wrapped number, which would make the result well formed and the loss invisible at the other end.

On the decode side the loop asks `Alloc` for an object for each element. When it gets null it writes the FATAL line and returns. The count has been read by then, but the bytes of the elements have not. Say the count is 3 and the type was never registered: the call returns normally with nothing added, and the next read from the buffer lands on the first byte of the first element. The caller gets no signal, and the damage surfaces later in a field that has nothing to do with the vector.

The same loop has a second weakness. It adds each object to `m_arraylist` as soon as that object is decoded. If the list holds 2 items, the count is 3 and the third `DecodeObject` call throws, the list is left with 4 items: the old two and two from a message that was never fully read. A caller that catches the exception and carries on is holding a mixture it cannot recognise.

For encoding, I check the count against `ushort.MaxValue` before the start marker is written. Exactly 65535 elements still pass, because that value fits. With 65536 the call now throws and this vector contributes no bytes at all. Checking after the marker would be worse, since it would leave a stray byte in the buffer. Widening the count field would remove the limit, but it would change the format that the other end reads, so that is not an option here.

I also considered refusing the extra element when it is added to the vector. That would punish code that only uses the vector as a local list and never sends it, and the limit belongs to the encoding rather than to the container. Keeping the check on the encode path means such code sees no difference.

For decoding, skipping the unknown elements would be the gentlest answer, but it cannot work. The header carries a count and no byte length, and without an object there is no type to hand to `DecodeObject`. Once an allocator is missing there is no way to find the end of the vector, so the only honest result is to stop the decode. I keep the FATAL line exactly as it is, because it names the type for whoever reads the log, and throw straight after it.

I use `System.Exception` for both new failures because the bad-marker case just above the element loop already throws that type with "vector crc check error". Any code that copes with a broken vector today should therefore cope with these as well. A more specific exception type would add a distinction that nothing here needs. The message carries the type name and how many elements had been decoded, which separates a missing registration from a callback that starts returning null midway.

To keep the list clean, the element loop moves into a private helper that fills its own `ArrayList` and returns it, and `EncodeDecode` calls `AddRange` only once that helper has finished. Remembering the old count and trimming the list in a catch block would also work, but it needs cleanup code that a separate list makes unnecessary. In the earlier example of 2 items and a failing third element, the list now stays at 2. When all three succeed it ends at 5 in the same order as before, since decoding still appends and does not replace.

One case has to stay quiet. If the count is 0 the loop body never runs, so an unregistered type with an empty vector decodes without a log line or an exception today. The helper loops over the same count and returns an empty list, so that remains true. Checking the registration up front, regardless of the count, would have turned harmless empty vectors into failures.

What callers do notice is that an exception now appears where a silent return or a wrapped count used to be. The buffer code casts values to `packetVector` and calls `EncodeDecode` for both directions, so the exception passes through there and presumably on to the code handling the packet. Whether that code catches it at a sensible level still has to be checked. The buffer itself is not rewound: after a failed decode its read position is wherever the failure happened, and if a nested vector is too large, the outer data written before it stays. The caller should discard the buffer in either case.

A test should pin the boundary at 65535 and 65536 elements, and confirm that the refused encode writes nothing. It should decode a non-empty vector of an unregistered type into a list that already holds items, and expect an exception with those items untouched. An allocator that returns null on its second call covers the partial case, and a zero count with an unregistered type must still succeed. Finally, a normal round trip into a non-empty list should show the new elements following the old ones.

@@ -4,6 +4,9 @@
  * through a static registry of allocator callbacks, keyed by the type name given to the
  * constructor. The registry is shared by all instances, so AddAlloc must run for that name before
  * any decode.
+ *
+ * A vector that cannot be transferred whole throws: encoding refuses more elements than the 16-bit
+ * count can hold before it writes anything, and a failed decode leaves the list as it was.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,9 @@
 
         private ArrayList m_arraylist = new ArrayList();
         private string m_strType = "";
+
+        // The count is written as 16 bits, so one encoded vector cannot carry more than this.
+        private const int m_nMaxCount = ushort.MaxValue;
 
         public packetVector(string type)
         {
@@ -73,6 +79,15 @@
         {
             if (type == eEncodeDecode.eEncode)
             {
+                // A larger count would wrap in 16 bits and no longer describe the list, so it is
+                // refused before the start marker is written.
+                if (m_arraylist.Count > m_nMaxCount)
+                {
+                    throw new System.Exception(
+                        string.Format("vector count error: type({0:s}) has {1:d} elements, limit is {2:d}",
+                            m_strType, m_arraylist.Count, m_nMaxCount));
+                }
+
                 byte btStartFlag = 0xfe;
                 sendBuffer.Encode1(ref btStartFlag);
 
@@ -105,27 +120,43 @@
                     throw new System.Exception("vector crc check error");
                 }
                 
-                // Decoded elements are appended to whatever the list already holds.
-                for (int i = 0; i < usSize; i++)
-                {
-                    object sObject = packetVector.Alloc(m_strType);
-                    // An unregistered type logs FATAL and stops, leaving earlier decoded elements
-                    // in the list and the rest of the buffer unread.
-                    if (sObject == null)
-                    {
-                        theManagerLogger.Instance.Write(eLogType.FATAL,
-                            string.Format("EncodeDecode::Alloc({0:s}) 정의되지 않은 타입입니다\n", m_strType));
-                        return;
-                    }
-
-                    sendBuffer.DecodeObject(sObject.GetType(), ref sObject);
-
-                    m_arraylist.Add(sObject);
-                }
+                // Decoded elements are appended to whatever the list already holds, but only after
+                // all of them were decoded.
+                m_arraylist.AddRange(DecodeElements(usSize, ref sendBuffer));
             }
         }
 
 
+
+        /// <summary>
+        /// Decodes nCount elements into a separate list. m_arraylist is not touched here, so an
+        /// element that fails leaves the vector as it was.
+        /// </summary>
+        private ArrayList DecodeElements(int nCount, ref utilEncodeDecodeBuffer sendBuffer)
+        {
+            ArrayList arrDecoded = new ArrayList();
+
+            for (int i = 0; i < nCount; i++)
+            {
+                object sObject = packetVector.Alloc(m_strType);
+                // The buffer holds no element size, so elements of an unknown type cannot be
+                // skipped. Returning here would leave the next read at the wrong position.
+                if (sObject == null)
+                {
+                    theManagerLogger.Instance.Write(eLogType.FATAL,
+                        string.Format("EncodeDecode::Alloc({0:s}) 정의되지 않은 타입입니다\n", m_strType));
+                    throw new System.Exception(
+                        string.Format("vector alloc error: type({0:s}), {1:d} of {2:d} elements decoded",
+                            m_strType, i, nCount));
+                }
+
+                sendBuffer.DecodeObject(sObject.GetType(), ref sObject);
+
+                arrDecoded.Add(sObject);
+            }
+
+            return arrDecoded;
+        }
 
         public static void AddAlloc(string strType, fnAlloc cb)
         {
@@ -138,7 +169,8 @@
             object pObject = null;
 
             fnAlloc tAlloc = null;
-            // Unregistered names leave tAlloc null, so Alloc returns null.
+            // Unregistered names leave tAlloc null, so Alloc returns null. Decoding an element
+            // turns that null into an exception.
             m_mapAlloc.TryGetValue(strType, out tAlloc);
             if (tAlloc != null)
             {
